Several viewer callbacks in the add-in's central event handler answer queries: the clicked position, the address lookup, locating photos by time, the plane coordinate centre and info, and object add/modify/delete notices. Each one formats its result and then throws it away, so no dialog or panel in the add-in can show it. These replies should reach the rest of the add-in. Any interested part should be able to subscribe and receive the reply kind together with its text. When nobody listens, nothing should change, and a failing listener must not break the callback.

The handlers in question all follow the same pattern. GetLatlng formats the latitude and longitude with six decimals into a local latlngtext. GetGeoDecode, GetLatlngByTime, GetObjChange, GetSysCoorCenter and GetSysCoorInfo each fill a local StringBuilder named mText. When the method returns, that string or builder is dropped. The code already settles what the user-facing text should say, including the wait and no-data messages in GetGeoDecode, the count line and the numbered list of located photos, and the added/modified versus deleted heading for object changes. It simply has no outlet. The viewer does the work of answering the query, and the answer is lost.

The class is static, and its methods are wired up as delegates by OmapOperation. A caller never gets a return value from these handlers. The natural outlet is therefore a static notification that the handlers raise and that other parts of the add-in subscribe to. I plan a public static event of type Action<string, string>. The first argument says which kind of reply it is. The second carries exactly the text the handler already builds. This keeps every handler's signature unchanged, so the delegate constructions in OmapOperation compile and bind as before.

I considered storing the last reply of each kind in static fields instead. That would force whoever shows them to poll, and it would keep stale text around after the dialog that asked has closed. Writing the text to the add-in log through MapUtil.LogMessage is also possible. But these are query answers the user asked for, not status messages, and pushing address lookups and photo lists into the log would bury the real import errors there. An event lets a dialog decide for itself whether and where to show the reply.

For the kind argument I want fixed, documented names rather than literals scattered through the handlers. Public const strings in the same upper-case, underscore style as the OmapDef constants (REPLY_KIND_LATLNG, REPLY_KIND_GEO_DECODE, REPLY_KIND_LATLNG_BY_TIME, REPLY_KIND_OBJ_CHANGE, REPLY_KIND_SYS_COOR_CENTER, REPLY_KIND_SYS_COOR_INFO) let a subscriber switch on them without parsing the text. I go with strings instead of a new enum so that a subscriber can also just display the kind while debugging, and the constants cost nothing at the call sites.

Raising goes through one private helper, RaiseQueryReply. It copies the delegate into a local before the null check, so an unsubscribe from another thread between the check and the call cannot cause a null reference. If nobody has subscribed, it returns at once, which keeps today's behaviour exactly for an add-in that never hooks the event. The subscriber call itself is wrapped in try/catch. These handlers run inside the viewer's callback, and an exception from a panel that fails to update must not escape back into it. The catch logs the exception with MapLogState.ERROR and a short prefix, the same way GetObjSignArray and the other import handlers log their failures.

Each handler raises only after its text is complete. In GetLatlng that is right after latlngtext is formatted. In GetGeoDecode it comes after the loop over strArea. In GetLatlngByTime it comes after the second pass that numbers the located photos. In GetObjChange it comes after the loop that lists the ids. In the two coordinate-system handlers it comes right after their single AppendFormat. None of the existing text changes, so subscribers see the same wording the handlers were already preparing.

Take a concrete case. A GetLatlng reply with lat 30.5 and lng 114.25 currently produces "30.500000,114.250000" in a local and nothing else happens. With the change, a subscriber receives REPLY_KIND_LATLNG and "30.500000,114.250000". With no subscriber, the method behaves exactly as now.

A second case is GetLatlngByTime with three photos. Say the first is at 31.2,121.5, the second at 0,0 and the third at 22.3,114.1. The first pass counts two located photos, because a photo at exactly 0,0 counts as unlocated. The text reads "共有2张照片获得经纬度:" followed by "第1张经纬度：31.200000,121.500000" and "第2张经纬度：22.300000,114.100000". Today that text is discarded. Afterwards it goes to subscribers under REPLY_KIND_LATLNG_BY_TIME. If no photo is located, the text is just the count line with 0, and I still raise it. A dialog that asked for the lookup needs to learn that nothing was found rather than wait forever.

GetGeoDecode has the same consideration for its negative codes. When nLevel equals GEO_DECODE_ERR_WAIT or GEO_DECODE_ERR_NO_DATA, the loop adds no area lines, and the text is the coordinate header plus the status line. That is exactly what a user should see, so it is raised as is. A positive level raises the header followed by strArea[0] up to strArea[nLevel - 1].

GetObjChange needs care because of its early return. A single id with flag 1 in the temporary range is dropped before any text is built, so such a notice raises nothing, and I keep that. Those objects are the add-in's own temporary objects, and telling a panel about them would be noise. Every notice that passes the filter is raised under REPLY_KIND_OBJ_CHANGE with the heading chosen by iFlag and one id per line.

Order matters in one respect. The raise happens after the text is complete but still inside the handler. An exception thrown earlier in the handler therefore still propagates as it does today. One example is a null strArea with a positive nLevel. In that case no event is raised for the half-built text, which is what I want.

I leave out the other handlers that also build unused text, namely the single-object ones, the directions array, progress and map-image size. They are either replies to calls the add-in makes for its own import path or internal diagnostics, not answers a user waits for. The task is scoped to position, address, photo-location, coordinate-system and object-change replies. The file's header comment lists what the other handlers do with their results, and I extend it with a sentence about these replies being forwarded to subscribers. Otherwise it would go on describing the class as if nothing left it but state, layers and log lines.

Threading is worth stating in the event's documentation. The handler invokes subscribers synchronously on whatever thread delivered the viewer callback. A Windows Forms subscriber that touches controls will probably have to marshal to its UI thread. I do not try to do that here, because this class has no control to marshal through.

A test should pin down several things. With no subscriber, every touched handler runs without error and raises nothing. A subscriber receives the exact kind constant and exact text for a GetLatlng and a GetLatlngByTime call such as the examples above. A temporary-range single-id change with flag 1 raises nothing, while id 401 with the same flag raises a deleted-objects text. A subscriber that throws does not make the handler throw.

@@ -5,7 +5,9 @@
  * It then asks OmapOperation for the selected object tree. The sign, track and shape array
  * handlers and the object-tree handler hand arrays to the layer utilities inside a progress bar
  * and log exceptions. Other handlers store settings in GlobalValue or MaplayerDef, forward map
- * files and contour results, and write viewer object ids back into layer rows.
+ * files and contour results, and write viewer object ids back into layer rows. Replies to
+ * position, address, photo-location and coordinate-system queries and object-change notices are
+ * formatted as text and passed to whoever subscribes to QueryReplyReceived.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -24,6 +26,48 @@
     //作为整个奥维通信逻辑枢纽
     public static class OmapEventHander
     {
+        #region 向插件转发奥维查询结果
+        // Kind names passed as the first argument of QueryReplyReceived, so subscribers can tell
+        // the replies apart without parsing the text.
+        public const string REPLY_KIND_LATLNG = "Latlng";
+        public const string REPLY_KIND_GEO_DECODE = "GeoDecode";
+        public const string REPLY_KIND_LATLNG_BY_TIME = "LatlngByTime";
+        public const string REPLY_KIND_OBJ_CHANGE = "ObjChange";
+        public const string REPLY_KIND_SYS_COOR_CENTER = "SysCoorCenter";
+        public const string REPLY_KIND_SYS_COOR_INFO = "SysCoorInfo";
+
+        /// <summary>
+        /// Raised after a position, address, photo-location, coordinate-system or object-change
+        /// reply from the viewer has been formatted. The first argument is one of the REPLY_KIND
+        /// constants and the second is the same text the handler builds. Subscribers run
+        /// synchronously on the thread that delivered the viewer callback.
+        /// </summary>
+        public static event Action<string, string> QueryReplyReceived;
+
+        private static void RaiseQueryReply(string kind, string text)
+        {
+            // Reading the delegate once keeps a concurrent unsubscribe from nulling it between
+            // the check and the call.
+            Action<string, string> handler = QueryReplyReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing subscriber must not break the viewer callback, so its exception is
+            // logged like the import errors in the handlers.
+            try
+            {
+                handler(kind, text);
+            }
+            catch (Exception er)
+            {
+                string tmp = "QueryReplyReceived Err:" + er.ToString();
+                MapUtil.LogMessage(tmp, MapLogState.ERROR);
+            }
+        }
+        #endregion
+
         #region 处理奥维回调给插件的函数
         /// <summary>
         /// Only the window-to-top and get-data event types act; every other type falls through to
@@ -98,6 +142,7 @@
         public static void GetLatlng(OmapCLI.tagOmapLatlngCli oll)
         {
             string latlngtext = string.Format("{0:F6},{1:F6}", oll.lat, oll.lng);
+            RaiseQueryReply(REPLY_KIND_LATLNG, latlngtext);
         }
 
         public static void GetOmapPluginVer(tagPluginVer pVer)
@@ -132,6 +177,9 @@
             {
                 mText.AppendFormat("{0}\r\n", gd.strArea[i]);
             }
+
+            // The wait and no-data status texts are forwarded too, so the asker learns the outcome.
+            RaiseQueryReply(REPLY_KIND_GEO_DECODE, mText.ToString());
         }
 
         public static void GetLatlngByTime(tagOphotoMapPicCli[] pOmps)
@@ -166,6 +214,9 @@
                         ++n, pOmps[i].lat, pOmps[i].lng);
                 }
             }
+
+            // Forwarded even when no photo was located, so the count line with 0 still arrives.
+            RaiseQueryReply(REPLY_KIND_LATLNG_BY_TIME, mText.ToString());
         }
         public static void GetObjList(tagOApiItemList[] pOlvs)
         {
@@ -305,6 +356,9 @@
             {
                 mText.AppendFormat("{0}\r\n", pOch.pdwList[i]);
             }
+
+            // Notices dropped by the temporary-object check above never reach this point.
+            RaiseQueryReply(REPLY_KIND_OBJ_CHANGE, mText.ToString());
         }
 
         public static void GetWinMapInfo(tagWinMapInfoCli pWmi)
@@ -350,11 +404,13 @@
         {
             StringBuilder mText = new StringBuilder();
             mText.AppendFormat("平面坐标系的中心点：{0:F6},{1:F6}\r\n", pOrp.x, pOrp.y);
+            RaiseQueryReply(REPLY_KIND_SYS_COOR_CENTER, mText.ToString());
         }
         public static void GetSysCoorInfo(tagOApiSysCoorInfoCli pSci)
         {
             StringBuilder mText = new StringBuilder();
             mText.AppendFormat("坐标类型：{0},\r\n坐标信息：{1}\r\n", pSci.iCoorType, pSci.strInfo);
+            RaiseQueryReply(REPLY_KIND_SYS_COOR_INFO, mText.ToString());
         }
 
         public static void TestObjTree(tagOApiObjTree pOtree)
